The registration of the fifth floor's screens repeats the same wiring by hand. Every dark screen is built and then wrapped in a second call, every screen without a left, right or back neighbour spells out three zeros, and every screen that saves an event needs a local variable and two assignments that only work together. This hides what is particular to each screen and makes it easy to forget half of a pair. Each of these facts should be stated once per screen, with every screen keeping its current number, neighbours, type, darkness, saved event and creation order.

The fifth floor's registration is a long run of calls to Screen, and three patterns recur in it. Nine screens go through Dark(Screen(...)): 200, 210, 216, 220, 250, 201, 230, 255 and 259. Seven pass 0, 0, 0 for their neighbours and then a type: 211, 206, 215, 232, 256, 257 and 258. Three, namely 232, 258 and 260, are held in a local variable only so that m_OnSaveEvent and m_SaveEventNo can be set on them. None of this is wrong at run time, but the numbers that tell one screen from another sit in the middle of wiring that is the same every time.

The save pair is the part I most want to tidy. The flag and the number mean little apart: a number without the flag probably never gets saved, and a flag without a number probably saves whatever the field holds by default. Today nothing ties them together except that somebody writes both lines. Taking the screen and its event number in one call means the flag cannot be left out. I call that helper SaveEvent5F and let it return nothing, because none of the three places uses the screen afterwards.

For darkness I add Dark5F, which takes the same arguments as Screen and hands the result to the existing one-argument Dark. That overload already knows that this floor lights up with TAIMATSU_FIRE_ON, so the event stays in one place. The first and second floors also build and darken a screen in a single return statement, with their own event numbers, so this shape is already familiar in the program. I keep the one-argument overload instead of folding it away, since other parts of the class may use it and it costs nothing.

The third helper, Unlinked5F, takes only a number and a type and supplies the three zeros. I considered calling it something to do with cut-scenes, because the comment near 256 uses that word for 256 to 258. But 206, 211, 215 and 232 have the same shape and I cannot claim they are all cut-scenes. What they share is that left, right and back are all 0, so the name says just that.

The names carry the 5F suffix on purpose. Scenes is a partial class shared by all the floors, so a plain name would sit beside whatever the other floors define. An overload of Dark starting with an int would be particularly awkward: each floor has its own torch event, and a call on one floor could silently pick up another floor's event, or the two definitions could clash. The suffix follows Register5F and keeps these helpers plainly local to this floor.

I could go further and describe the screens in a table, looping over number, neighbours and type. I decide against it. Several screens need a button or a pickup as soon as they exist, 210 needs a cast to Screen210, and 255 gets an extra component, so a table would need escape hatches for a good share of its rows. Plain calls keep the comments beside the screens they explain and leave the order of creation readable from top to bottom.

Take screen 232 as an example. Today Screen(232, 0, 0, 0, typeof(Screen232)) returns a screen, then m_OnSaveEvent becomes true and m_SaveEventNo becomes KOWARETA_TANSU_SHURI_END. With the new code, Unlinked5F(232, typeof(Screen232)) makes exactly that Screen call, and SaveEvent5F assigns the same two fields in the same order. Screen 260 keeps its back neighbour 255, so it still calls Screen directly and only its save pair moves, with the number 26 unchanged.

Screen 259 shows the one subtle point. Today it is Dark(Screen(259, 0, 0, 255)), with no type given. Through Dark5F the type parameter defaults to null and is passed on explicitly as the fifth argument. That is the same call provided Screen's own optional type defaults to null, which is probably so but should be confirmed when this is built. The same applies to 200, 216 and 255, the other dark screens without a type. The typed ones, such as 230 with Screen230, pass through unchanged.

The cast for 210 deserves a look as well. Dark5F returns ScreenController, just as the one-argument Dark does, so the cast to Screen210 still stands and still acts on the same object. The fifth parameter is written as System.Type in full, so no new using is needed and no type name from System can become ambiguous with one from UnityEngine.

A test worth having would register the floor and check a few screens of each kind. Screen 259 should go back to 255 and be dark until the torch event, 257 should have no neighbours, and 232, 258 and 260 should each have m_OnSaveEvent set with their own event number. A screen such as 231, which is neither dark nor saving, should stay that way. The comments about the chest, the mouse door and event 26 remain true, so none of them needs rewording.

@@ -43,51 +43,64 @@
         // to the view they belong to.
         // The torch (201) and the ladder up (206) are by 200; the chest (230) by 220; the mouse
         // door (255) by 250, where the cheese lies. Past the burnt thorns, 216 holds the net.
-        ScreenController entry = Dark(Screen(200, 250, 210, 0));
+        ScreenController entry = Dark5F(200, 250, 210, 0);
         Button(entry, 201);
         Button(entry, 206);
-        var thorns = (Screen210)Dark(Screen(210, 200, 220, 0, typeof(Screen210)));
+        var thorns = (Screen210)Dark5F(210, 200, 220, 0, typeof(Screen210));
         thorns.m_ScreenButton216Obj = Button(thorns, 216).gameObject;
-        Pickup(Dark(Screen(216, 0, 0, 210)), Const.Item.MUSHI_AMI);
-        Button(Dark(Screen(220, 210, 250, 0, typeof(Screen220))), 230);
-        ScreenController mouseSide = Dark(Screen(250, 220, 200, 0, typeof(Screen250)));
+        Pickup(Dark5F(216, 0, 0, 210), Const.Item.MUSHI_AMI);
+        Button(Dark5F(220, 210, 250, 0, typeof(Screen220)), 230);
+        ScreenController mouseSide = Dark5F(250, 220, 200, 0, typeof(Screen250));
         Button(mouseSide, 255);
         Pickup(mouseSide, Const.Item.CHEESE);
-        Dark(Screen(201, 0, 0, 200, typeof(Screen201)));
-        Screen(211, 0, 0, 0, typeof(Screen211));
-        Screen(206, 0, 0, 0, typeof(Screen206));
-        Screen(215, 0, 0, 0, typeof(Screen215));
-        Dark(Screen(230, 0, 0, 220, typeof(Screen230)));
+        Dark5F(201, 0, 0, 200, typeof(Screen201));
+        Unlinked5F(211, typeof(Screen211));
+        Unlinked5F(206, typeof(Screen206));
+        Unlinked5F(215, typeof(Screen215));
+        Dark5F(230, 0, 0, 220, typeof(Screen230));
 
         // The chest: repaired at 230, looked into at 231, its drawer pulled at 232 (saving the end
         // of the repair), open at 233.
         Button(Screen(231, 0, 0, 230), 232);
-        var pull = Screen(232, 0, 0, 0, typeof(Screen232));
-        pull.m_OnSaveEvent = true;
-        pull.m_SaveEventNo = Const.EventInfo.KOWARETA_TANSU_SHURI_END;
+        SaveEvent5F(Unlinked5F(232, typeof(Screen232)), Const.EventInfo.KOWARETA_TANSU_SHURI_END);
         // The drawer holds the watering can.
         Pickup(Screen(233, 0, 0, 230, typeof(Screen233)), Const.Item.MIZUSASHI);
 
         // The mouse door: 255 is the close-up with the plate; 256-258 are its cut-scenes; the
         // mouse's advice is heard on 258.
-        var door = Dark(Screen(255, 0, 0, 250));
+        var door = Dark5F(255, 0, 0, 250);
         GameObject prefab = door.gameObject;
         var knock = prefab.AddComponent<Screen255>();
         knock.m_ScreenButton259Obj = Button(door, 259).gameObject;
         knock.m_KnockImage1Obj = Ui("KnockImage1", prefab, false);
         knock.m_KnockImage2Obj = Ui("KnockImage2", prefab, false);
         knock.m_KnockImage3Obj = Ui("KnockImage3", prefab, false);
-        Screen(256, 0, 0, 0, typeof(Screen256));
-        Screen(257, 0, 0, 0, typeof(Screen257));
-        var offer = Screen(258, 0, 0, 0, typeof(Screen258));
-        offer.m_OnSaveEvent = true;
-        offer.m_SaveEventNo = Const.EventInfo.NEZUMI_ADVICE;
+        Unlinked5F(256, typeof(Screen256));
+        Unlinked5F(257, typeof(Screen257));
+        SaveEvent5F(Unlinked5F(258, typeof(Screen258)), Const.EventInfo.NEZUMI_ADVICE);
         // The book the mouse offers, seen through its open door, and what the door shows (event
         // 26, Hint26); 259 is the mouse's nook, seen between its advice and the torch.
-        ScreenController open = Screen(260, 0, 0, 255, typeof(Screen260));
-        open.m_OnSaveEvent = true;
-        open.m_SaveEventNo = 26;
-        Dark(Screen(259, 0, 0, 255));
+        SaveEvent5F(Screen(260, 0, 0, 255, typeof(Screen260)), 26);
+        Dark5F(259, 0, 0, 255);
+    }
+
+    // A screen of this floor that stays dark until the torch burns.
+    static ScreenController Dark5F(int screenNo, int left, int right, int back, System.Type type = null)
+    {
+        return Dark(Screen(screenNo, left, right, back, type));
+    }
+
+    // A screen with no left, right or back neighbour.
+    static ScreenController Unlinked5F(int screenNo, System.Type type)
+    {
+        return Screen(screenNo, 0, 0, 0, type);
+    }
+
+    // Makes the screen save the event; the flag and the number only work together.
+    static void SaveEvent5F(ScreenController screen, int eventNo)
+    {
+        screen.m_OnSaveEvent = true;
+        screen.m_SaveEventNo = eventNo;
     }
 
     static ScreenController Dark(ScreenController screen)
